The IO signal part of these tests is much thinner than the register part. The read job is only ever checked with DI 1 set to 1, so a job that always printed "has value 1" would still pass. After the write job, only the arm's read-back is checked, never the output held by the stand-in. Writing DO directly through the arm is never tested, and neither is a round trip in both directions. When a write to DI is refused, nothing checks that the input keeps its value. Signal coverage should match the register coverage.

The signal half of this class has two facts. `ReadSignalReadsTheInput` sets `Robot.Signals["DI"][1]` to 1 and looks for "has value 1" in the job output. `WriteSignalSetsTheOutputThatIsReadBack` clears DO 1, runs the write job, then opens an `Arm` and expects `(1, StatusCode.OK)` from `arm.Signals.Read(SignalType.DO, 1)`. Separately, `MissingRegistersAndBadIndexesAreControllerErrors` checks that `arm.Signals.Write(SignalType.DI, 1, 1)` is refused with "参数无效". Compared with the register theory, which covers four register kinds and checks the stand-in's tables directly, the signal side pins down very little.

The read test has the clearest gap. With the input preset to 1 and only "has value 1" checked, a job that ignores the controller and prints a fixed string passes, and so does one that always reports 1. I want to turn it into a theory over 0 and 1, set DI 1 to each value and expect "has value {value}" for it. For value 0 the current test checks nothing at all. The new case demands "has value 0", which a hard-coded 1 cannot produce. I also want the theory to check the status. The deconstruction `var (status, output)` is already used elsewhere in the class, so this adds no new helper. It follows the pattern of the register theory, which asserts `StatusCode.OK` before looking at the output.

The write test proves the write only through the same arm API it uses to read back. If the read path returned something cached or synthesised, the test could not tell. The stand-in's own state is the independent witness, and the class already relies on it, as in `Robot.HoldingRegisters[1]` in the Modbus test and `Robot.Registers[type]` in the register theory. So after the job runs I assert that `Robot.Signals["DO"][1]` equals 1 before doing the arm read-back. The existing comment about DO 1 starting at 0 stays true and still explains why 1 afterwards means something.

Writing outputs directly through `arm.Signals.Write` is never tested. The only direct signal write in the class is the refused DI write. I want a theory that presets DO 1 to one value, writes the other through the arm, and checks three things: `StatusCode.OK` from the write, the `(after, StatusCode.OK)` tuple from the read, and the stand-in's stored value. The cases (0, 1) and (1, 0) cover setting and clearing, so a write path that can only raise a bit fails the second case. Take (1, 0): with DO 1 preset to 1, the read must give `(0, StatusCode.OK)` and the stand-in must hold 0. I keep index 1, because it is the only DO index the class already uses. Other indexes may not exist in the stand-in, and I would rather not guess.

The refused DI write needs a second half. Today it only checks the error description. If the controller refused the write but still changed the input, that would be a real bug, and the test would miss it. I want a separate fact that presets DI 1 to 0, makes the refused write of 1, and then checks that the stand-in still holds 0 and that `arm.Signals.Read(SignalType.DI, 1)` gives `(0, StatusCode.OK)`. I keep the existing assertion in the mixed error test as it stands and loosen nothing. The new fact sits right after that test so the refusal and its consequence read together.

I considered widening the existing tests in place, for example adding more assertions to the mixed error test. That test is already a grab bag of register and signal errors, and packing state checks into it would hide what broke when it fails. Separate, narrowly named cases match how the rest of the class is organised.

Some details need care. Assigning an `int` parameter into `Robot.Signals[...]` works as long as the element type takes an `int`. The existing code assigns literal ints and compares against `(1, StatusCode.OK)`, so an `int` value is almost certainly the element type. `Assert.Same` stays the way status codes are compared, as elsewhere in the class. That `StatusCode.OK` works with reference equality is probably guaranteed by `StatusCode` being a shared instance. Each test opens its own `Arm` and calls `ConnectSync`, as the existing ones do. I assume the `StandInTest` base resets the stand-in between cases, since the existing tests already preset the values they depend on. The new ones do the same and so do not depend on order.

The substring "has value 1" would also match a value such as 10. The stand-in only uses 0 and 1 for signals, so that looseness does not hide anything here. Tightening the message format would mean guessing at the job's exact output, and I do not want to do that.

After this, each direction of each signal kind has a test that fails on a wrong value, not only on a wrong call, and every write is checked against the stand-in's state as well as through the arm.

@@ -59,11 +59,32 @@
         Assert.Contains("参数无效", arm.Signals.Write(SignalType.DI, 1, 1).GetDescription());
     }
 
+    /// <summary>
+    /// A refused write to an input must not change it: the stand-in and the arm both still see 0.
+    /// </summary>
     [Fact]
-    public void ReadSignalReadsTheInput()
+    public void RefusedInputWriteLeavesTheInputAlone()
     {
-        Robot.Signals["DI"][1] = 1;
-        Assert.Contains("has value 1", Run(() => Signals::ReadSignal.Run(IP, false)).Output);
+        Robot.Signals["DI"][1] = 0;
+        var arm = new Arm(IP, false);
+        arm.ConnectSync();
+        Assert.Contains("参数无效", arm.Signals.Write(SignalType.DI, 1, 1).GetDescription());
+        Assert.Equal(0, Robot.Signals["DI"][1]);
+        Assert.Equal((0, StatusCode.OK), arm.Signals.Read(SignalType.DI, 1));
+    }
+
+    /// <summary>
+    /// Both values are checked, so a job that always printed the same value would fail one case.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ReadSignalReadsTheInput(int value)
+    {
+        Robot.Signals["DI"][1] = value;
+        var (status, output) = Run(() => Signals::ReadSignal.Run(IP, false));
+        Assert.Same(StatusCode.OK, status);
+        Assert.Contains($"has value {value}", output);
     }
 
     [Fact]
@@ -72,8 +93,27 @@
         // DO 1 starts at 0, so reading 1 afterwards proves that the job wrote it.
         Robot.Signals["DO"][1] = 0;
         Assert.Same(StatusCode.OK, Run(() => Signals::WriteSignal.Run(IP, false)).Status);
+        // The stand-in itself holds the written value, not only what the arm reads back.
+        Assert.Equal(1, Robot.Signals["DO"][1]);
         var arm = new Arm(IP, false);
         arm.ConnectSync();
         Assert.Equal((1, StatusCode.OK), arm.Signals.Read(SignalType.DO, 1));
     }
+
+    /// <summary>
+    /// Writing the output directly through the arm both sets and clears it, and the stand-in agrees
+    /// with what the arm reads back.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void WrittenOutputIsReadBackThroughTheArm(int before, int after)
+    {
+        Robot.Signals["DO"][1] = before;
+        var arm = new Arm(IP, false);
+        arm.ConnectSync();
+        Assert.Same(StatusCode.OK, arm.Signals.Write(SignalType.DO, 1, after));
+        Assert.Equal((after, StatusCode.OK), arm.Signals.Read(SignalType.DO, 1));
+        Assert.Equal(after, Robot.Signals["DO"][1]);
+    }
 }
